Opening the plain event listing is slower than it needs to be. The first page of events is not requested until the banners have arrived, so the user waits for both requests in turn. Each page is also added one event at a time, so the bound list hears a separate change for every event.

Make the first load take only as long as its slower request, and have each page reach the list as one change. Events may then appear before the banners, or even if the banners fail. Event order, paging and the public members stay the same.

The load path has two costs, and both sit where the user waits. Load sets IsBusy, awaits GetBanners when Eventlist is true, and only then awaits LoadPage. The page request therefore cannot leave until the banner response is back. Nothing in the page request depends on the banners: GetEvents receives the city, the page number, the category, the keyword and the top flag, none of which comes from the banner result. The ordering is pure latency.

The second cost is in how a page is stored. After GetEvents returns, a foreach calls Eventslist.Add for every item. Eventslist is an ObservableCollection, and each Add on one raises a Count change, an indexer change and a CollectionChanged event. Whatever is bound to it, probably a list control, reacts to each of those on the UI thread. The work per page grows with the number of events, although the view only needs to know that a block has arrived at the end.

Take a plain listing where the banners need 300 ms and the first page needs 400 ms, purely as an illustration. Under the present lines IsBusy stays true for about 700 ms, because the second request starts when the first has ended. With both requests started before either is awaited, it stays true for about 400 ms, the longer of the two. For a listing made with a keyword, as the search page makes it, Eventlist is false and no banner request exists, so its network time does not change; it gains only from the cheaper insertion.

For the insertion, suppose the first page holds 20 events. Today that is 20 CollectionChanged events, each with one new item, at indexes 0 to 19. Afterwards it is one Add event with 20 new items and starting index 0. If a second page also holds 20, it gives one event with starting index 20. The contents and their order are identical in both cases; only the number of announcements differs.

To overlap the requests I move the banner step into its own LoadBanners method, which returns at once when Eventlist is false. Load calls it, then calls LoadPage, and awaits both through Task.WhenAll. Keeping the banner await inside an async method has a practical advantage: if GetBanners throws before it returns a task, the exception still lands in the task that LoadBanners returns, so the page request goes out regardless.

I considered starting both requests but holding the events back until the banners were assigned, which would keep today's order of appearance. That gives no gain in total time over letting each result show on arrival, and it makes the events, which are the point of the page, wait for decoration. So I let them land independently. The visible consequence is that events can be in the list before the banner strip appears. IsBusy still goes false only when both are finished, as it does now.

Failure needs care. Today a failing GetBanners ends Load before LoadPage is called, so there are no events and IsBusy stays true. Under WhenAll a banner failure still faults Load and still leaves IsBusy true, but the page request has already gone out, so its events arrive. If the page request fails, Load faults as it does today, though banners that arrive are still assigned. I leave the handling of IsBusy on failure alone, because changing it is a separate decision about error display and not about speed.

Running the two together raises the question of shared state. LoadBanners writes only Eventsbanner, while LoadPage advances _page, sets _total and fills the collection, so they do not touch the same data. The continuations have no ConfigureAwait, so when the view model is built on the UI thread they should resume there and not run in parallel. LoadPage also begins earlier on the plain listing, so any flag it raises goes up while the banners are still outstanding. IsBusy already covers that same period.

For the batch insertion, the public property must remain an ObservableCollection of EventListResultCollection, since bindings and perhaps other code rely on that type. I therefore derive a small private class, EventPages, hold it in a field and expose it through the unchanged Eventslist signature. Its AddPage writes to the protected Items list, which announces nothing, and then raises the Count, indexer and CollectionChanged notifications once. Replacing the whole collection for each page is the other obvious route, but it would need a property notification and would probably make the list rebuild every row and lose its scroll position.

I raise an Add with its starting index, not a Reset, for the same reason: an Add tells the control that the earlier rows are intact. A multi-item Add is a standard form of the event, and Xamarin.Forms list controls should accept it. What actually consumes Eventslist still has to be checked, since a custom handler that reads only the first new item would miss the rest. An empty page returns early and announces nothing, which matches a foreach over no items today. CheckReentrancy stays in place, as in the base class's own mutating methods.

The paging arithmetic does not move. The comment after the insertion says the arrow stays while fewer events are held than the server's total, with 40 of 45 as its example, and Count on the derived collection reports the same number once AddPage has returned. The opening comment of the file, however, says that banners come first and pages afterwards. That becomes false, so it has to describe the paired requests and the single announcement per page instead.

A test should use a stand-in service whose banner task stays pending and assert that the first page has been requested and its events are held, while IsBusy is still true. Completing the banners should then set Eventsbanner and clear IsBusy. A second case should subscribe to CollectionChanged, load two pages, and expect exactly two Add events with the right starting indexes and items in server order. A keyword listing should still send no banner request, an empty page should raise no event, and a faulted banner task should leave the first page's events in place.

@@ -1,6 +1,8 @@
 /*
- * Loads a listing in two steps, banners first and then pages of events, into one growing
- * collection. The flags for the loader, the load-more arrow and the empty notice are set from what
+ * Loads a listing with two requests sent together, one for the banners and one for the first page
+ * of events, and then further pages on demand. Every page joins one growing collection and is
+ * announced to the view as a single change, not as one change per event.
+ * The flags for the loader, the load-more arrow and the empty notice are set from what
  * has arrived. The category filter, the top-events button and search never change this instance;
  * each sets a new view model as the listing page's binding context, and its constructor starts
  * again from page 1. The three constructor arguments decide the query that every page request
@@ -8,6 +10,8 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -34,8 +38,9 @@
         private int _page, _total;
         private bool _isBusy, _moreloading, _moreloadingloader, _eventlistavail, _nolist;
         private List<EventListResultCollection> _banners = new List<EventListResultCollection>();
+        private readonly EventPages _events = new EventPages();
 
-        public ObservableCollection<EventListResultCollection> Eventslist { get; } = new ObservableCollection<EventListResultCollection>();
+        public ObservableCollection<EventListResultCollection> Eventslist => _events;
         public List<EventListResultCollection> Eventsbanner { get => _banners; set { SetProperty(ref _banners, value); OnPropertyChanged(nameof(Ishomebanneravail)); } }
         public bool Ishomebanneravail => Eventsbanner.Count > 0;
         public bool IsBusy { get => _isBusy; set => SetProperty(ref _isBusy, value); }
@@ -78,12 +83,23 @@
         private async Task Load()
         {
             IsBusy = true;
+            // Neither request needs the other's answer, so both are started before either is
+            // awaited. Each result is shown as it arrives, so the events can come before the
+            // banners. The page counts as busy until both are in.
+            var banners = LoadBanners();
+            var firstPage = LoadPage();
+            await Task.WhenAll(banners, firstPage);
+            IsBusy = false;
+        }
+
+        /// <summary>The banner strip, which only the plain listing has.</summary>
+        private async Task LoadBanners()
+        {
             // Banners are requested only on the plain listing. For filtered, searched or top
             // listings the list stays empty, so Ishomebanneravail stays false.
-            if (Eventlist)
-                Eventsbanner = await DataService.Api.GetBanners(Commonsettings.Usercityurl);
-            await LoadPage();
-            IsBusy = false;
+            if (!Eventlist)
+                return;
+            Eventsbanner = await DataService.Api.GetBanners(Commonsettings.Usercityurl);
         }
 
         /// <summary>The next page of events; the arrow that loads it shows while there are more.</summary>
@@ -97,8 +113,8 @@
             // the next page.
             var result = await DataService.Api.GetEvents(Commonsettings.Usercityurl, ++_page, _category, _keyword, _top);
             _total = result.total;
-            foreach (var item in result.events)
-                Eventslist.Add(item);
+            // The whole page goes in at once, so the bound list updates once per page.
+            _events.AddPage(result.events);
             Moreloadingloader = false;
             // The arrow stays while fewer events are held than the server's total. With 40 held of
             // a total of 45 it shows, and once 45 are held it hides.
@@ -118,5 +134,30 @@
                 return;
             Listing.Views.Listing.listingpage.BindingContext = new ListingViewModel(category: choice == AllEvents ? null : choice);
         }
+
+        /// <summary>
+        /// The events held so far. A page is appended as one block and announced as one addition,
+        /// where Add would announce every event on its own.
+        /// </summary>
+        private sealed class EventPages : ObservableCollection<EventListResultCollection>
+        {
+            public void AddPage(IEnumerable<EventListResultCollection> page)
+            {
+                CheckReentrancy();
+                var added = page.ToList();
+                // An empty page changes nothing, so nothing is announced.
+                if (added.Count == 0)
+                    return;
+                var start = Count;
+                // Items is the plain list underneath; adding to it raises no notification.
+                foreach (var item in added)
+                    Items.Add(item);
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                // An addition with its starting index, not a reset, tells the view that the rows
+                // it already shows are still good.
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added, start));
+            }
+        }
     }
 }
